The torch tests only cover the ordinary night cases. Every row runs at hour 22, so nothing checks that a daytime battle, or a mission that is not a battle, leaves soldiers without a torch. Custom battles get torch logic but their torch pattern is never checked. The counting rows skip the extremes: a count of 1, counts at the ends of the short range, defenders with heroes, player troops and mounts, and the shared counter on the defending side. Settings loading is checked for only one file. These edge cases should be pinned down so a regression in them shows up.

The helper Run always starts its mission with Host.MakeMission(kind, 22), and the comment above that call says hour 22 is at night. Every torch-pattern test therefore runs with torch logic in place. The only daytime evidence is the MissionSetUpAddsTorchLogicToNightBattlesOnly theory, where field at hour 4 gives an empty behaviour list. It checks which behaviours get added, but never what happens to an agent's slot 4 when none are. If a future change equipped torches outside the torch logic, for instance while building agents, no test would catch it.

To exercise other hours, the helper needs the hour as an input. Changing Run's signature would touch every caller for no gain, because nearly all of them want hour 22. So I keep Run as a thin wrapper that passes 22 on to a new helper, RunAt, which takes the hour. The overloads cannot be confused. Run takes (string, short?, Agent[]) and RunAt takes (string, float, short?, Agent[]) under a different name, so calls like Run("field", 1, agent) and Run(kind, count, Troops(troops)) bind exactly as before. The hour goes straight into Host.MakeMission. The theory already calls MakeMission with a float, so that is a call the file already makes in the same way.

The comment "Hour 22 falls at night: the theory below expects torch logic at 22" stops being true inside RunAt, since the hour is now a parameter. I rewrite it to say that only a night battle gets torch logic, and that otherwise the agents keep what they were built with. The summary on Run moves to RunAt. Run gets a short summary of its own saying it runs at hour 22.

The new no-torch theory uses a count of 1 on purpose. FieldTorchReplacesSlotFour shows that with count 1 the first soldier is chosen, so in a night battle "a0 d0 a2 d2" would give no "-" at all. Under RunAt at hour 4 or in an "other" or "noncombat" mission, every character should be "-". A "-" can then only mean that no torch logic ran. It cannot mean the counter skipped the soldier. The cases are field, siege and custom at hour 4, and other and noncombat at hour 22. The expected string for all of them is "----".

Siege and custom at hour 4 are not in the behaviour theory yet. They probably follow the same night check as field, so I add two rows there. Siege at 4 should leave only the SiegeMissionController that MakeMission puts in a siege, which the hour-2 row shows it does. Custom at 4 should leave only CustomBattleAgentLogic. This pins down the precondition that the new agent-level theory relies on. The comment in that theory body says hours 20, 22, 23 and 2 get torch logic and hour 4 does not. I widen it to say that this holds for siege and custom battles as well.

Custom battles get BattleTorchLogic at hour 23 according to the existing row, but no test runs agents through one. The field test already has a good mixed row, "a0 a0 a0 d2 d2 a0b a0 a2h" giving "-1--2-1-". It covers separate counters per side, the banner carrier and hero being passed over, and cavalry getting mod_torch_2. Running the same row as "custom" should give the same string, since the same logic class does the work. CustomBattleAgentLogic sits beside it and should not touch slot 4. If it ever did, this test would show it.

In EachSideAndTroopTypeIsCountedApart, the extremes of count are the main gap. The rows use 3, 2, 0 and -1. I add a row with count 1, "a0 d0 a1 d1 a4 d9", expecting "111111". Every soldier is the first of its counter, and all of them get mod_torch_1 because none is cavalry. That keeps the row valid for both field and siege in the loop. Cavalry is avoided because it gets a different torch in each kind.

At the top of the range I add short.MaxValue with "a0 d0 a0 d0 a1 d1". Nobody reaches that count, so the answer is "------". At the bottom I add short.MinValue with "a0 d0", which the rule that counts of 0 or below give no torch turns into "--". The MinValue row checks that the rule holds at the very bottom of the short range, not only just below zero. For instance, the rule must hold even if the count is negated or run through a modulo.

The hero, player and mount row is only tried for attackers today: "a0 a0h a0p a0m a0" with count 2 gives "----1". I add the defender mirror, "d0 d0h d0p d0m d0", expecting the same "----1". Under the current lines a bug that only skipped those troops on the attacking side would pass every test.

The shared "etc" counter is likewise only tried for attackers. The row "a0 a1 a0 a4 a9 a7 a5" gives "--1-1-1". There a4 and a7 land on odd counts and a9 and a5 on even ones, and a9 and a5 get mod_torch_1. I add "a4 d5 a9 d7" at count 2. The attacker counter sees a4 then a9, and the defender counter sees d5 then d7, so the answer is "--11". If groups were pooled across sides, the answer would be "-1-1". If groups were not pooled within a side, it would be "----". So this one row tells the three designs apart.

The summary above that theory describes the "a0 a1 a0 a4 a9 a7 a5" row and says counts of 0 or below give no torch. I extend it to mention that count 1 picks every soldier, that counts beyond the army pick no one, and that the groups share their counter within each side only. That way the comment matches the new rows.

For settings, the existing Fact shows that missing elements load as 0 and that the root name is ignored. Three edge files are still untested. The first is an empty root, "<Settings />", which should load as five zeros. The second has an element the loader does not know, next to a known one: "<Archer>5</Archer><Unknown>9</Unknown>" should give 0, 5, 0, 0, 0. The extra element should be ignored, not rejected or read into a field. The third has values at the ends of short, written out of their usual order: HorseArcher -32768 before Cavarlry 32767, giving 0, 0, 32767, -32768, 0. That checks elements are read by name, not by position, and that the full range survives loading.

I write this as a theory whose expected values are short arrays in InlineData. It follows the existing test's style: write a temp file, call SettingsLoader.LoadSettings, delete the file, then compare the five fields in the same order. No existing check is loosened or dropped. Every old row and assertion stays as it is, Run keeps its name and behaviour, and each new case only adds a condition the code must meet.

@@ -28,12 +28,20 @@
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", ".."));
 
         /// <summary>
+        /// Runs a mission of that kind at hour 22, which falls at night.
+        /// </summary>
+        private static string Run(string kind, short? count, params Agent[] agents)
+        {
+            return RunAt(kind, 22f, count, agents);
+        }
+
+        /// <summary>
         /// Loads the module as the game does and, where a count is given, puts it in every
-        /// setting; starts a night mission of that kind and builds the agents in it. Gives one
-        /// character an agent: "1" or "2" for mod_torch_1 or mod_torch_2 with its light in slot
-        /// 4, "-" for no light there, "?" for anything else.
-        /// </summary>
-        private static string Run(string kind, short? count, params Agent[] agents)
+        /// setting; starts a mission of that kind at that hour and builds the agents in it. Gives
+        /// one character an agent: "1" or "2" for mod_torch_1 or mod_torch_2 with its light in
+        /// slot 4, "-" for no light there, "?" for anything else.
+        /// </summary>
+        private static string RunAt(string kind, float hour, short? count, params Agent[] agents)
         {
             MBSubModuleBase module = Host.LoadModule(Root);
             // This runs after LoadModule, because loading the module sets Settings.Instance from
@@ -44,8 +52,9 @@
                 Settings.Instance = new Settings { Infantry = n, Archer = n, Cavarlry = n, HorseArcher = n, etc = n };
             }
 
-            // Hour 22 falls at night: the theory below expects torch logic at 22.
-            Mission mission = Host.MakeMission(kind, 22);
+            // Only a night battle gets torch logic, as the theory below shows; at any other hour
+            // or in any other kind of mission the agents keep what they were built with.
+            Mission mission = Host.MakeMission(kind, hour);
             module.OnMissionBehaviourInitialize(mission);
             // A text ending in " -" means slot 4 has no light. An exact match on item id, radius,
             // intensity and colour names the torch. Anything else, such as a light on the wrong
@@ -80,7 +89,9 @@
         [InlineData("field", 4f, false, "")]
         [InlineData("field", 22f, true, "SiegeMissionController BattleTorchLogic")]
         [InlineData("siege", 2f, false, "SiegeMissionController SiegeTorchLogic")]
+        [InlineData("siege", 4f, false, "SiegeMissionController")]
         [InlineData("custom", 23f, false, "CustomBattleAgentLogic BattleTorchLogic")]
+        [InlineData("custom", 4f, false, "CustomBattleAgentLogic")]
         [InlineData("other", 22f, false, "")]
         [InlineData("noncombat", 22f, false, "")]
         public void MissionSetUpAddsTorchLogicToNightBattlesOnly(string kind, float hour, bool siegeController, string expected)
@@ -93,8 +104,9 @@
             }
 
             module.OnMissionBehaviourInitialize(mission);
-            // Hours 20, 22, 23 and 2 get torch logic and hour 4 does not. An added
-            // SiegeMissionController does not turn a field battle into SiegeTorchLogic.
+            // Hours 20, 22, 23 and 2 get torch logic and hour 4 does not, in field, siege and
+            // custom battles alike. An added SiegeMissionController does not turn a field battle
+            // into SiegeTorchLogic.
             Assert.Equal(expected, string.Join(" ", mission.MissionBehaviours.Select(behaviour => behaviour.GetType().Name)));
         }
 
@@ -115,18 +127,47 @@
             Assert.Equal("-1", Run("siege", null, Troops("a2 a2")));
         }
 
+        [Fact]
+        public void CustomBattleCountsLikeAFieldBattle()
+        {
+            // A custom battle also gets BattleTorchLogic, so the field row gives the same
+            // pattern: the banner carrier and the hero are passed over and cavalry gets
+            // mod_torch_2.
+            Assert.Equal("-1--2-1-", Run("custom", null, Troops("a0 a0 a0 d2 d2 a0b a0 a2h")));
+        }
+
+        [Theory]
+        [InlineData("field", 4f)]
+        [InlineData("siege", 4f)]
+        [InlineData("custom", 4f)]
+        [InlineData("other", 22f)]
+        [InlineData("noncombat", 22f)]
+        public void MissionsWithoutTorchLogicGiveNoTorch(string kind, float hour)
+        {
+            // With a count of 1 every soldier would be chosen in a night battle, so each "-"
+            // here shows that no torch logic ran, not that the count passed a soldier over.
+            Assert.Equal("----", RunAt(kind, hour, 1, Troops("a0 d0 a2 d2")));
+        }
+
         /// <summary>
         /// With count 2, the a0 a1 a0 a4 a9 a7 a5 row gives "--1-1-1". The lone archer a1 never
-        /// reaches 2, while groups 4, 9, 7 and 5 share one counter. Heroes, player-controlled
-        /// troops and mounts are not counted, and counts of 0 or below give no torch.
+        /// reaches 2, while groups 4, 9, 7 and 5 share one counter on each side, so a4 d5 a9 d7
+        /// gives "--11". Heroes, player-controlled troops and mounts are not counted on either
+        /// side. A count of 1 picks every soldier, a count above the army picks none, and counts
+        /// of 0 or below, down to the lowest short, give no torch.
         /// </summary>
         [Theory]
         [InlineData(3, "a0 d0 a0 d0 a0 d0 a0 d0 a0 d0 a0 d0", "----11----11")]
         [InlineData(2, "a0 d0 a1 d1 a0 d0 a1 d1", "----1111")]
         [InlineData(2, "a0 a1 a0 a4 a9 a7 a5", "--1-1-1")]
+        [InlineData(2, "a4 d5 a9 d7", "--11")]
         [InlineData(2, "a0 a0h a0p a0m a0", "----1")]
+        [InlineData(2, "d0 d0h d0p d0m d0", "----1")]
+        [InlineData(1, "a0 d0 a1 d1 a4 d9", "111111")]
+        [InlineData(short.MaxValue, "a0 d0 a0 d0 a1 d1", "------")]
         [InlineData(0, "a0 d0", "--")]
         [InlineData(-1, "a0 d0", "--")]
+        [InlineData(short.MinValue, "a0 d0", "--")]
         public void EachSideAndTroopTypeIsCountedApart(short count, string troops, string expected)
         {
             foreach (string kind in new[] { "field", "siege" })
@@ -185,5 +226,20 @@
             Settings settings = Settings.Instance;
             Assert.Equal(new short[5], new[] { settings.Infantry, settings.Archer, settings.Cavarlry, settings.HorseArcher, settings.etc });
         }
+
+        [Theory]
+        [InlineData("<Settings />", new short[] { 0, 0, 0, 0, 0 })]
+        [InlineData("<Settings><Archer>5</Archer><Unknown>9</Unknown></Settings>", new short[] { 0, 5, 0, 0, 0 })]
+        [InlineData("<Settings><HorseArcher>-32768</HorseArcher><Cavarlry>32767</Cavarlry></Settings>", new short[] { 0, 0, 32767, -32768, 0 })]
+        public void SettingsLoadEmptyUnknownAndBoundaryValues(string xml, short[] expected)
+        {
+            string path = Path.GetTempFileName();
+            // An empty root loads as all zeros, an unknown element is ignored, and values at the
+            // ends of short load by name whatever order they come in.
+            File.WriteAllText(path, xml);
+            Settings loaded = SettingsLoader.LoadSettings(path);
+            File.Delete(path);
+            Assert.Equal(expected, new[] { loaded.Infantry, loaded.Archer, loaded.Cavarlry, loaded.HorseArcher, loaded.etc });
+        }
     }
 }
